The co-op setup's on-screen keyboard is built as rows of keys, but no key is ever given a position or size. Every key sits on the same default spot, so the grid the player moves through is not what appears on screen. Lay keys out visibly by row and column.

BuildOnscreenKeyboard creates one child per key with an Image, a Text and an OnscreenKeyboardKey. It sets the label, stores the key in both grid and osk.keys, and then links keyLeft, keyRight, keyAbove and keyBelow from row and column indices. Nothing in that loop touches the key's RectTransform. The rows exist only in the neighbour links, and every key keeps its default anchor, pivot, position and size. Moving the selection changes which key is highlighted, but all 41 keys overlap at one point.

I want each key to sit in a cell at its row and column. I also need to choose between left-aligning the rows and centring the shorter ones. Centring would look tidier, but the neighbour links use the raw column index and clamp past the end of a shorter row. For example, keyBelow of "m" (row 3, column 6) is "Done", index min(6, 4) = 4. If I left-align, a key's horizontal slot is exactly its column index in every row, so up and down go to the key drawn directly above or below, or to the last key of a row that ends early. That keeps the picture honest about the clamping, so I left-align.

The cell size and gap go in three constants placed just before the builder: 64 by 64 pixels with a 4 pixel gap. Each key is anchored and pivoted at its top-left corner, so anchoredPosition is simply (c * width, -r * height) and rows stack downward. Each key's sizeDelta is the cell minus the gap. Image is a Graphic, which requires a RectTransform, so Get<RectTransform>(k) always finds one. Nothing else changes: key names, labels, the order of osk.keys, the links, currentKey and the inactive keyboard object stay as they are.

With the new lines, "1" (row 0, column 0) sits at (0, 0), "0" (row 0, column 9) at (576, 0), and "Done" (row 4, column 4) at (256, -256). Every key is 60 by 60. A test should check that no two keys share an anchoredPosition, and that each key's x equals its column index times the cell width.

@@ -70,6 +70,12 @@
 		return t;
 	}
 
+	// Size of one on-screen keyboard cell, in pixels. Each key fills its cell minus the gap, so
+	// neighbouring keys do not touch.
+	const float KeyboardKeyWidth = 64f;
+	const float KeyboardKeyHeight = 64f;
+	const float KeyboardKeyGap = 4f;
+
 	static OnscreenKeyboard BuildOnscreenKeyboard(LocalCoopSetup lcs)
 	{
 		GameObject go = Root("OnscreenKeyboard", typeof(OnscreenKeyboard));
@@ -99,6 +105,15 @@
 				OnscreenKeyboardKey key = Get<OnscreenKeyboardKey>(k);
 				key.text = Get<Text>(k);
 				key.text.text = rows[r][c];
+				// Lay the key out from the top-left: column c is the horizontal slot in every row
+				// (shorter rows simply end early), matching the column index the neighbour links
+				// below use, and rows stack downward.
+				RectTransform rect = Get<RectTransform>(k);
+				rect.anchorMin = new Vector2(0f, 1f);
+				rect.anchorMax = new Vector2(0f, 1f);
+				rect.pivot = new Vector2(0f, 1f);
+				rect.anchoredPosition = new Vector2(c * KeyboardKeyWidth, -r * KeyboardKeyHeight);
+				rect.sizeDelta = new Vector2(KeyboardKeyWidth - KeyboardKeyGap, KeyboardKeyHeight - KeyboardKeyGap);
 				grid[r][c] = key;
 				osk.keys.Add(key);
 			}
